An inventory slot can't tell anyone which of its two animations is running. isAnimating is true both while a newly earned item grows in and while a power counts down. The game states look up "the slot of the running power" by isAnimating plus type, so a slot that is only growing in can be taken for it. Nothing exposes how much of a power's time is left, and the HUD needs that. The slot should report its phase and the remaining countdown time, including as a share of the whole. That time should hold still while paused. Starting either animation should replace the one still running.

The slot has two timed behaviours, and both go through the same EasyAnimate instance. AnimateEnable sets the type, puts the symbol at pFrom and scales it to _symbolScale over ENABLE_DURATION. AnimateUnset scales the symbol to zero over pDuration and hands Empty as the completion callback. The only thing the slot reports about either is isAnimating, which is _animate.IsAnimating(). That is true for the grow-in and for the countdown alike.

This is a real gap for the game states. One of them picks its slot with p.currentType == SHIELD && p.isAnimating, and another with isAnimating && currentType == itmType, and then calls Unset on what it finds. Suppose an item of the same type is earned while the power runs. The fresh slot is also animating for about a third of a second, and the lookup can land on it. That slot would then be emptied instead of the countdown slot. The slot knows which animation it started, so it should say so.

The second gap is that the countdown is only a shrinking symbol. Nobody can ask how long a power still has. The duration comes from the item data in GameSetupState and is passed straight into AnimateUnset, where it is forgotten. A HUD bar, a warning before the power ends, or a test of the countdown all need the remaining time.

I will give the slot an explicit phase: a public SlotState enum with IDLE, ENABLING and COUNTING_DOWN, plus a state property. There will also be an isCountingDown shortcut so the lookups can ask the precise question later. isAnimating stays exactly as it is, because two game states and the slot list rely on it. Those call sites will still compile and behave as before; they can move to isCountingDown on their own schedule.

I could derive the phase by asking EasyAnimate which tween is running, or by reading the symbol's current scale. I do not know that EasyAnimate exposes anything beyond IsAnimating, Clear, PauseAll, UnpauseAll, Update and ScaleLocalTo. A scale heuristic would also break on any pFrom larger than the resting scale. Tracking the phase in the slot is plain and has no such dependency. The slot sets ENABLING in AnimateEnable and COUNTING_DOWN in AnimateUnset. It falls back to IDLE in a small OnEnabled callback passed to the grow-in tween, and in Empty, which both the countdown's end and Unset already go through.

For the remaining time I keep _countdownDuration and _countdownRemaining. Update already ticks _animate, and after that it subtracts Time.deltaTime while the state is COUNTING_DOWN and a _paused flag is clear. It clamps at zero with Mathf.Max. The tween probably advances on the same frame time, so the figure should track the shrinking symbol closely. PauseAnimation and ResumeAnimation already pause and resume the tweens, so they also set and clear _paused, and the number freezes with the symbol. remainingTime returns the seconds left. remainingFraction returns remaining over duration, guarded so a zero duration gives 0 instead of a division by zero. Negative durations are clamped to zero when stored.

The order inside Update matters. If the tween finishes this frame, _animate.Update() runs Empty first. That sets IDLE and zeroes both figures, so the countdown branch is skipped and nothing can go negative or stay stale.

Overlapping animations are the awkward case. Today, AnimateUnset called during the grow-in queues a second scale tween on the same transform. It starts shrinking from a half-grown scale, and the two may fight depending on how EasyAnimate handles several tweens on one transform. With an explicit phase there is a worse risk: the grow-in's completion could land after the countdown began and flip the state back to IDLE. So both AnimateEnable and AnimateUnset first call _animate.Clear() and reset the figures, and AnimateUnset restores _symbolScale before shrinking. A countdown then always starts from the full symbol, and the old tween's callback can no longer fire. OnEnabled still checks for ENABLING before switching to IDLE, as a cheap safeguard. Callers will notice one difference: a countdown started mid grow-in now begins from full size. AnimateEnable on a slot that is counting down now drops that countdown instead of leaving its Empty callback to wipe the new item later. That callback would have been a bug anyway.

Some things stay put. EnableType still sets the sprite, colour and visibility exactly as before, and Empty still restores _symbolScale and sets UNDEFINED. The menu test that checks currentType after enabling and after emptying keeps seeing MAGNET and then UNDEFINED. The doc comments on the class, AnimateUnset and Unset need new wording. The class summary currently says the game states find the running power's slot by isAnimating. After this the better key is the countdown state, and the summary should say that isAnimating covers both phases.

Take AnimateUnset(10f). Today the slot reports isAnimating true and nothing else. Once 4 seconds of frames have passed, the new lines give state COUNTING_DOWN, remainingTime 6 and remainingFraction 0.6. If PauseAnimation is called at that point, both stay at 6 and 0.6 until ResumeAnimation. When the tween completes, Empty sets IDLE with both figures back at 0. Now take AnimateEnable(MAGNET, Vector3.zero). During the grow-in, isAnimating is true as before, but isCountingDown is false, state is ENABLING and remainingTime is 0. After ENABLE_DURATION, OnEnabled sets IDLE.

A test should pin several things. AnimateEnable gives ENABLING and then IDLE. AnimateUnset gives COUNTING_DOWN, with a remaining time that falls and holds while paused. Unset mid-countdown returns IDLE with zero remaining and UNDEFINED type. AnimateUnset during a grow-in ends in COUNTING_DOWN rather than being knocked back to IDLE. A zero duration should give fraction 0 and no exception.

@@ -4,8 +4,9 @@
 /// An inventory slot of the HUD and the equipment screen: a frame with the symbol of the item type it holds
 /// (UNDEFINED is the empty slot, shown with its own symbol). AnimateEnable grows a new item's symbol in,
 /// AnimateUnset shrinks it away over the power's duration and empties the slot at the end. isAnimating is true
-/// while either runs; Menu3DSlotList ignores clicks on the slot meanwhile, and the game states find the slot of
-/// the running power by it.
+/// while either runs, and Menu3DSlotList ignores clicks on the slot meanwhile. state tells the two apart: the slot
+/// of the running power is the one counting down, and remainingTime tells how long the power still lasts.
+/// Starting either animation drops the one still running on the slot.
 /// </summary>
 public class Menu3DItemSlot : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 	{
 		WHITE,
 		CYAN
+	}
+
+	/// <summary>
+	/// What the slot is doing: at rest, growing a new item's symbol in, or counting down a running power.
+	/// </summary>
+	public enum SlotState
+	{
+		IDLE,
+		ENABLING,
+		COUNTING_DOWN
 	}
 
 	private const string SYMBOL 			= "Symbol";
@@ -27,9 +38,23 @@
 	/// The symbol's scale in the scene, which the animations grow it back to.
 	/// </summary>
 	private Vector3 _symbolScale;
+	private SlotState _state = SlotState.IDLE;
+	/// <summary>
+	/// Length and remaining time of the running countdown, in seconds; both 0 outside one.
+	/// </summary>
+	private float _countdownDuration;
+	private float _countdownRemaining;
+	private bool _paused;
 
 	public InventoryItem.Type currentType 	{ get { return _currentType; } }
 	public bool isAnimating 				{ get { return _animate.IsAnimating(); } }
+	public SlotState state 					{ get { return _state; } }
+	public bool isCountingDown 				{ get { return _state == SlotState.COUNTING_DOWN; } }
+	public float remainingTime 				{ get { return _countdownRemaining; } }
+	/// <summary>
+	/// The share of the countdown still to run, from 1 at its start to 0 at its end; 0 outside a countdown.
+	/// </summary>
+	public float remainingFraction 			{ get { return _countdownDuration > 0f ? _countdownRemaining / _countdownDuration : 0f; } }
 
 	void Awake()
 	{
@@ -41,6 +66,10 @@
 	void Update()
 	{
 		_animate.Update();
+		if( _state == SlotState.COUNTING_DOWN && !_paused )
+		{
+			_countdownRemaining = Mathf.Max( 0f, _countdownRemaining - Time.deltaTime );
+		}
 	}
 
 	/// <summary>
@@ -71,21 +100,31 @@
 	/// </summary>
 	public void AnimateEnable( InventoryItem.Type pType, Vector3 pFrom )
 	{
+		_animate.Clear();
+		_countdownDuration = 0f;
+		_countdownRemaining = 0f;
 		EnableType( pType );
+		_state = SlotState.ENABLING;
 		_symbol.transform.localScale = pFrom;
-		_animate.ScaleLocalTo( _symbol.transform, _symbolScale, ENABLE_DURATION, Easing.EaseOutExpo );
+		_animate.ScaleLocalTo( _symbol.transform, _symbolScale, ENABLE_DURATION, Easing.EaseOutExpo, OnEnabled );
 	}
 
 	/// <summary>
-	/// Counts down over pDuration, shrinking the symbol, then empties the slot.
+	/// Counts down over pDuration, shrinking the symbol from its full scale, then empties the slot.
+	/// remainingTime follows the countdown meanwhile.
 	/// </summary>
 	public void AnimateUnset( float pDuration )
 	{
+		_animate.Clear();
+		_symbol.transform.localScale = _symbolScale;
+		_state = SlotState.COUNTING_DOWN;
+		_countdownDuration = Mathf.Max( 0f, pDuration );
+		_countdownRemaining = _countdownDuration;
 		_animate.ScaleLocalTo( _symbol.transform, Vector3.zero, pDuration, null, Empty );
 	}
 
 	/// <summary>
-	/// Empties the slot now and drops any animation.
+	/// Empties the slot now and drops any animation, ending a running countdown.
 	/// </summary>
 	public void Unset()
 	{
@@ -96,15 +135,28 @@
 	public void PauseAnimation()
 	{
 		_animate.PauseAll();
+		_paused = true;
 	}
 
 	public void ResumeAnimation()
 	{
 		_animate.UnpauseAll();
+		_paused = false;
+	}
+
+	private void OnEnabled()
+	{
+		if( _state == SlotState.ENABLING )
+		{
+			_state = SlotState.IDLE;
+		}
 	}
 
 	private void Empty()
 	{
+		_state = SlotState.IDLE;
+		_countdownDuration = 0f;
+		_countdownRemaining = 0f;
 		_symbol.transform.localScale = _symbolScale;
 		EnableType( InventoryItem.Type.UNDEFINED );
 	}
